When a forced BIOS password reset is sent but the request fails, nothing tries it again until a later check defers a new one, so the used password stays in place. ProcessBiosPasswordResetAsync should also retry resets whose request was refused or threw an exception, not only those held back by a missing connection. Limit this to three requests for each check that finds the password used, so that a server which keeps refusing is not asked forever. Once a request is accepted, no earlier deferred reset should remain pending, whichever public method sent it.

IsBiosPasswordResetFailed is the only memory this class has of a reset that is still owed. According to its own summary, it is set only when a reset is needed but cannot be sent, and it is cleared just before a retry. ProcessBiosPasswordResetAsync sets it to false and then awaits ResetBiosPasswordAsync. The comment there admits the consequence: if the request itself fails, the flag stays false and no further retry happens. A missing connection is therefore remembered, while a refusal from the server is forgotten, although both leave the device in the same state.

The cause is that ResetBiosPasswordAsync never writes the outcome back. It tests the result of ForceBiosPasswordResetAsync and calls UpdateSavedValueAsync on success, and its comment says that a failure only produces a debug log. The method is the one place where the result is known, and both public methods send their requests through it. It is therefore the right place to own the flag, and a request sent directly by the check then gets the same treatment as a retry.

The simplest idea is to clear the flag only after success. I reject it because the flag would stay true while the request is in flight, and a second ProcessBiosPasswordResetAsync call arriving in that window could send a duplicate request. Clearing first and setting the flag again after a failure keeps the present protection. A loop with delays inside ResetBiosPasswordAsync is the other option, but later calls to ProcessBiosPasswordResetAsync already provide natural moments to retry, so a loop would only keep the caller waiting.

An unlimited retry would be wrong if the server refuses for a lasting reason, so I count failed requests and stop at MaxResetRequests, which is 3. The count returns to zero when RunBiosOneTimePasswordCheckAsync finds the password used, because that is a fresh finding and deserves a full set of requests. The facade is registered as a singleton for IBiosPasswordFacade, so an instance field lasts between events just as the flag does. Neither value survives a restart of the process, which is no different from today.

Take a deferred reset whose request returns false every time. Under the present lines the flag goes from true to false before the first request and stays false, so one request is sent in all. Under the new lines the first failure makes failedResetRequests 1, and 1 < 3 leaves the flag true. The second makes it 2, and the flag is true again. The third makes it 3, the comparison is false, and the retries end. If the check sends the first request itself, that one counts, which leaves two for later calls.

A second example concerns a stale flag. Suppose a reset was deferred, and a later check then sends its own request and gets true. At present only the retry path clears the flag, so it is still true afterwards, and the next ProcessBiosPasswordResetAsync call can force another reset that nobody needs. With the clearing moved into ResetBiosPasswordAsync, the flag is false after the accepted request. This matters more now, because failed requests will leave the flag set more often.

ForceBiosPasswordResetAsync may also throw, for example when the connection drops midway. I do the counting in a finally block guarded by isResetAccepted, so an exception counts as a failed request and still travels on to the caller unchanged. UpdateSavedValueAsync stays outside that block on purpose. If it throws, the server has already accepted the reset, and sending the request again would be wrong, so the flag remains false in that case.

Tests with a fake IBiosPasswordHelper should pin down four things: three requests and no fourth when every answer is false, the same limit when the request throws, a full set of requests after a new check, and a cleared flag after an accepted request from either public method. Any existing test that expects the flag to be false after a single failed request will probably need updating, since that is precisely the behaviour being replaced. The comments on the flag, on the retry path and on the reset method must change as well, because they describe the old rule.

@@ -23,15 +23,22 @@
         private const string BiosProfilePasswordSettingType = "BiosPasswordSetting";
         private const string BiosManagedProfileVal = "Managed";
 
+        // The most reset requests that may fail before retrying stops until the next check.
+        private const int MaxResetRequests = 3;
+
         private readonly IBiosPasswordHelper biosPasswordHelper;
         private readonly INetworkHelper networkHelper;
         private readonly IProfileGroupBusiness profileGroupBuisiness;
         private readonly IProfileGroupSettingBusiness profileGroupSettingBusiness;
         private readonly ILogger<BiosPasswordFacade> logger;
 
+        // Counts the failed reset requests since a check last found the password used.
+        private int failedResetRequests;
+
         /// <summary>
-        /// This flag is shared between the two public methods. It is set only when a reset is
-        /// needed but cannot be sent, and it is cleared just before a retry.
+        /// This flag is shared between the two public methods. It is set when a needed reset
+        /// cannot be sent, or when its request fails and another one is still allowed. It is
+        /// cleared just before every reset request.
         /// </summary>
         internal bool IsBiosPasswordResetFailed { get; set; }
 
@@ -90,6 +97,9 @@
                     return;
                 }
 
+                // Each check that finds the password used allows a full set of requests again.
+                failedResetRequests = 0;
+
                 if (!networkHelper.IsInternetConnectivityAvailable())
                 {
                     logger.LogDebug(
@@ -126,10 +136,8 @@
                     return;
                 }
 
-                // The flag is cleared before the reset is sent, so if the reset request itself
-                // fails the flag stays false. In that case no further retry happens until the
-                // check sets it again.
-                IsBiosPasswordResetFailed = false;
+                // This call clears the flag and sets it again if the request fails, until the
+                // allowed number of requests is used up.
                 await ResetBiosPasswordAsync().ConfigureAwait(false);
             }
             catch (System.Exception e)
@@ -140,9 +148,27 @@
 
         private async Task ResetBiosPasswordAsync()
         {
-            // The saved value is updated only after the server accepts the forced reset. If the
-            // request fails, only a debug log is written.
-            if (await biosPasswordHelper.ForceBiosPasswordResetAsync().ConfigureAwait(false))
+            // The flag is cleared before the request is sent, so a retry that arrives while the
+            // request is still running does not send a second one.
+            IsBiosPasswordResetFailed = false;
+
+            var isResetAccepted = false;
+            try
+            {
+                isResetAccepted = await biosPasswordHelper.ForceBiosPasswordResetAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A request that throws counts as failed too, and its exception still propagates.
+                if (!isResetAccepted)
+                {
+                    failedResetRequests++;
+                    IsBiosPasswordResetFailed = failedResetRequests < MaxResetRequests;
+                }
+            }
+
+            // The saved value is updated only after the server accepts the forced reset.
+            if (isResetAccepted)
             {
                 await biosPasswordHelper.UpdateSavedValueAsync().ConfigureAwait(false);
             }
